The reaction enums say in their member names whether a broken block comes back and, for some, what size breaks, but nothing lets code ask for either fact. For the shootable and bombable enums the size layout exists only as number arithmetic in comments. Code that wants an answer must repeat that arithmetic or its own member list, and either goes wrong quietly when members move. I want one dependable way to ask any reaction that names a respawning or permanent break about both, without changing existing members or their numbers.

The enums here carry two facts in their member names that matter to anything that breaks a block: whether the block returns, and how big the break is. The only help a reader gets is the summary on ShootableReaction, which says values 0–3 are respawning, 4–7 are permanent, and each permanent size sits four above its twin. BombableReaction repeats that by reference. That describes a rule, but no code offers it.

The weak point is that the rule rests on numbers the file itself calls fragile. The header says no member has an explicit value and that inserting or moving one renumbers everything after it. So a caller who writes the arithmetic by hand depends on declaration order, and the compiler says nothing when that order changes.

The arithmetic is also easy to apply where it does not hold. Take BombableReaction.Inert, which the summary puts at 9. Someone who takes the remainder by four to find the size gets 1, which is the slot for 2x1, although Inert is no break at all. Nothing at 8 gives 0 and reads as 1x1. The range check has to be remembered each time, and the present lines offer no place where it is made once.

I want two questions answered: the lifetime of the break and its size. They are separate because they do not cover the same members. RespawningPowerBombBlock clearly returns, yet its name states no size. One combined result would need a value for every pairing, including pairings that no member has, so two small enums read better.

For the implementation I choose switch expressions over member names instead of casting to int. The cast would be shorter, but it would build the fragile numbering into code. Matching by name survives reordering, and a renamed member becomes a compile error instead of a wrong answer. The cost is a longer class, which I accept because the lists are plain to read next to the enums.

Pinning explicit values on every member is the other route the header suggests. It would stop accidental renumbering, but it would not give anyone the answer: callers would still subtract four and check ranges themselves. It would also touch every member in the file for a smaller gain. I leave the numbering alone, so every existing member keeps its value and its place.

Lifetime needs to work on six enums: ShootableReaction, ShotBlockReaction, BombableReaction, GrappleReaction, SpecialAirReaction and SpecialBlockReaction. All of them have respawning and permanent members, though under different words: breaks, breakable anchors, crumbles and speed blocks. Overloads of one extension method, BreakLifetime, let a caller use the same phrase whichever family it holds. Size is offered only on ShootableReaction, BombableReaction and SpecialBlockReaction, since only those have sizes in their names. Asking a GrappleReaction for a size then fails to compile, which is more honest than always answering that there is none.

The default value deserves care. ShootableReaction's summary already warns that 0 is RespawningBreak1x1, not Nothing. I do not want the new enums to repeat that trap, so NotABreak and Unsized come first and an unset result claims nothing. This does not cure the old trap: default(ShootableReaction) is still RespawningBreak1x1, so it reports Respawning and Size1x1, which is true of the value it holds.

Two examples fix the behaviour. For ShootableReaction.PermanentBreak2x1, the caller today has the number 5 and must subtract four to reach 1, the 2x1 slot. With the new methods it gets Permanent and Size2x1 directly. For BombableReaction.Inert the answers are NotABreak and Unsized, where the careless remainder gives 2x1.

Unsized has two meanings, and I want the comment to say so. It covers reactions that break nothing and breaks whose names give no size, such as the power bomb blocks or the speed blocks in SpecialBlockReaction. A caller that must tell these apart asks for the lifetime first. I considered a third value for breaks without a stated size, but it would only duplicate what the lifetime already says.

Some members break, or sound as if they might, without saying what happens afterwards. EnemyBreakable and EnemyBreakableLetsGrappleThrough in SpikeReaction are the clear cases. Guessing a lifetime for them would put an invented rule into shared code, so SpikeReaction gets no overload, and a short summary explains why. BombRevealsSpeedBlock in SpecialBlockReaction is similar: its name speaks of revealing, not of returning, so it falls through to NotABreak. The summary on that enum says so, because the name alone could lead someone to expect a break.

The catch-all arm in each switch has a price. A respawning or permanent member added later and forgotten here will read as no break instead of failing. Throwing for unknown members would be worse, since most members of SpecialAirReaction, for example, are legitimately not breaks, and listing them all would bury the useful part. I state the duty in the header, next to the existing warning about numbering, where someone adding a member is likely to look.

Compatibility is simple, because everything is additive. The terrain code passes a SpecialAirReaction to a method, and the shot block code hands out a ShotBlockReaction; both keep the same types and the same values. The shot handling probably has its own mapping from ShootableReaction to ShotBlockReaction, and I leave that to it, since this only answers questions about a reaction and does not translate one family into another. It still has to be checked that no other type in the namespace already uses the new names.

A test should walk every value of the six enums and compare the lifetime with the member name: Respawning in the name means Respawning, Permanent means Permanent, anything else NotABreak. That also catches the forgotten-member case, since a new name would fail until the switch knows it. A second test should do the same for the 1x1, 2x1, 1x2 and 2x2 endings on the three enums with sizes. An undefined number cast to one of the enums should give NotABreak and Unsized without throwing.

@@ -3,6 +3,9 @@
  * enum per family, and how a room block is shown. No member has an explicit value, so each enum
  * numbers its members from 0 in declaration order. Inserting or moving a member renumbers every
  * member after it.
+ * BlockBreaks, at the end, answers whether a broken block comes back and what size breaks. It goes
+ * by member name, never by number. A new respawning or permanent member has to be added there too,
+ * or it reads as no break.
  */
 namespace SuperMetroid.Core.Rooms.LevelData;
 
@@ -10,6 +13,7 @@
 /// Values 0–3 are respawning breaks and 4–7 permanent breaks, both in the size order 1x1, 2x1, 1x2,
 /// 2x2. Each permanent size therefore sits four above its respawning twin: RespawningBreak2x1 is 1
 /// and PermanentBreak2x1 is 5. The default value 0 is RespawningBreak1x1, not Nothing.
+/// Ask BreakSize and BreakLifetime for these facts instead of repeating the arithmetic.
 /// </summary>
 public enum ShootableReaction
 {
@@ -52,7 +56,7 @@
 
 /// <summary>
 /// Keeps ShootableReaction's break kinds without their sizes: respawning then permanent, for plain,
-/// power bomb and super missile breaks.
+/// power bomb and super missile breaks. BreakLifetime works here too, but there is no size to ask for.
 /// </summary>
 public enum ShotBlockReaction
 {
@@ -68,6 +72,7 @@
 
 /// <summary>
 /// Uses the same 0–7 size layout as ShootableReaction, with Nothing at 8 and Inert at 9.
+/// BreakSize and BreakLifetime know that the last two are no breaks.
 /// </summary>
 public enum BombableReaction
 {
@@ -83,6 +88,9 @@
     Inert,
 }
 
+/// <summary>
+/// Only the two breakable anchors have a BreakLifetime; no member states a size.
+/// </summary>
 public enum GrappleReaction
 {
     Anchor,
@@ -110,6 +118,9 @@
     Grapple,
 }
 
+/// <summary>
+/// Only the speed blocks have a BreakLifetime; no member states a size.
+/// </summary>
 public enum SpecialAirReaction
 {
     PassesThrough,
@@ -132,6 +143,10 @@
     LowerNorfairChozoHand,
 }
 
+/// <summary>
+/// Crumbles have a BreakSize and a BreakLifetime, respawning and permanent speed blocks only a
+/// BreakLifetime. BombRevealsSpeedBlock only reveals, so it counts as no break.
+/// </summary>
 public enum SpecialBlockReaction
 {
     RespawningCrumble1x1,
@@ -163,6 +178,10 @@
     BrinstarPermanentSpeedBlock,
 }
 
+/// <summary>
+/// The enemy-breakable members do not say whether the block comes back, so BlockBreaks leaves this
+/// family out.
+/// </summary>
 public enum SpikeReaction
 {
     HeavySpike,
@@ -175,3 +194,122 @@
     HarmlessLetsGrappleThrough,
     EnemyBreakableLetsGrappleThrough,
 }
+
+/// <summary>
+/// Whether a broken block comes back. The default value 0 is NotABreak.
+/// </summary>
+public enum BlockBreakLifetime
+{
+    NotABreak,
+    Respawning,
+    Permanent,
+}
+
+/// <summary>
+/// The size in a reaction's name. Unsized covers reactions that break nothing and also breaks whose
+/// name gives no size, such as power bomb blocks; BreakLifetime tells the two apart.
+/// </summary>
+public enum BlockBreakSize
+{
+    Unsized,
+    Size1x1,
+    Size2x1,
+    Size1x2,
+    Size2x2,
+}
+
+/// <summary>
+/// Reads lifetime and size from the reactions that name them. Any other value is NotABreak and
+/// Unsized.
+/// </summary>
+public static class BlockBreaks
+{
+    public static BlockBreakLifetime BreakLifetime(this ShootableReaction reaction) => reaction switch
+    {
+        ShootableReaction.RespawningBreak1x1 or ShootableReaction.RespawningBreak2x1
+            or ShootableReaction.RespawningBreak1x2 or ShootableReaction.RespawningBreak2x2
+            or ShootableReaction.RespawningPowerBombBlock
+            or ShootableReaction.RespawningSuperMissileBlock => BlockBreakLifetime.Respawning,
+        ShootableReaction.PermanentBreak1x1 or ShootableReaction.PermanentBreak2x1
+            or ShootableReaction.PermanentBreak1x2 or ShootableReaction.PermanentBreak2x2
+            or ShootableReaction.PermanentPowerBombBlock
+            or ShootableReaction.PermanentSuperMissileBlock => BlockBreakLifetime.Permanent,
+        _ => BlockBreakLifetime.NotABreak,
+    };
+
+    public static BlockBreakLifetime BreakLifetime(this ShotBlockReaction reaction) => reaction switch
+    {
+        ShotBlockReaction.RespawningBreak or ShotBlockReaction.RespawningPowerBombBreak
+            or ShotBlockReaction.RespawningSuperMissileBreak => BlockBreakLifetime.Respawning,
+        ShotBlockReaction.PermanentBreak or ShotBlockReaction.PermanentPowerBombBreak
+            or ShotBlockReaction.PermanentSuperMissileBreak => BlockBreakLifetime.Permanent,
+        _ => BlockBreakLifetime.NotABreak,
+    };
+
+    public static BlockBreakLifetime BreakLifetime(this BombableReaction reaction) => reaction switch
+    {
+        BombableReaction.RespawningBreak1x1 or BombableReaction.RespawningBreak2x1
+            or BombableReaction.RespawningBreak1x2
+            or BombableReaction.RespawningBreak2x2 => BlockBreakLifetime.Respawning,
+        BombableReaction.PermanentBreak1x1 or BombableReaction.PermanentBreak2x1
+            or BombableReaction.PermanentBreak1x2
+            or BombableReaction.PermanentBreak2x2 => BlockBreakLifetime.Permanent,
+        _ => BlockBreakLifetime.NotABreak,
+    };
+
+    public static BlockBreakLifetime BreakLifetime(this GrappleReaction reaction) => reaction switch
+    {
+        GrappleReaction.RespawningBreakableAnchor => BlockBreakLifetime.Respawning,
+        GrappleReaction.PermanentBreakableAnchor => BlockBreakLifetime.Permanent,
+        _ => BlockBreakLifetime.NotABreak,
+    };
+
+    public static BlockBreakLifetime BreakLifetime(this SpecialAirReaction reaction) => reaction switch
+    {
+        SpecialAirReaction.SlowRespawningSpeedBlock
+            or SpecialAirReaction.DachoraRespawningSpeedBlock => BlockBreakLifetime.Respawning,
+        SpecialAirReaction.SlowPermanentSpeedBlock
+            or SpecialAirReaction.PermanentSpeedBlock => BlockBreakLifetime.Permanent,
+        _ => BlockBreakLifetime.NotABreak,
+    };
+
+    public static BlockBreakLifetime BreakLifetime(this SpecialBlockReaction reaction) => reaction switch
+    {
+        SpecialBlockReaction.RespawningCrumble1x1 or SpecialBlockReaction.RespawningCrumble2x1
+            or SpecialBlockReaction.RespawningCrumble1x2 or SpecialBlockReaction.RespawningCrumble2x2
+            or SpecialBlockReaction.RespawningSpeedBlock or SpecialBlockReaction.SlowRespawningSpeedBlock
+            or SpecialBlockReaction.BrinstarRespawningSpeedBlock => BlockBreakLifetime.Respawning,
+        SpecialBlockReaction.PermanentCrumble1x1 or SpecialBlockReaction.PermanentCrumble2x1
+            or SpecialBlockReaction.PermanentCrumble1x2 or SpecialBlockReaction.PermanentCrumble2x2
+            or SpecialBlockReaction.PermanentSpeedBlock or SpecialBlockReaction.SlowPermanentSpeedBlock
+            or SpecialBlockReaction.BrinstarPermanentSpeedBlock => BlockBreakLifetime.Permanent,
+        _ => BlockBreakLifetime.NotABreak,
+    };
+
+    public static BlockBreakSize BreakSize(this ShootableReaction reaction) => reaction switch
+    {
+        ShootableReaction.RespawningBreak1x1 or ShootableReaction.PermanentBreak1x1 => BlockBreakSize.Size1x1,
+        ShootableReaction.RespawningBreak2x1 or ShootableReaction.PermanentBreak2x1 => BlockBreakSize.Size2x1,
+        ShootableReaction.RespawningBreak1x2 or ShootableReaction.PermanentBreak1x2 => BlockBreakSize.Size1x2,
+        ShootableReaction.RespawningBreak2x2 or ShootableReaction.PermanentBreak2x2 => BlockBreakSize.Size2x2,
+        _ => BlockBreakSize.Unsized,
+    };
+
+    public static BlockBreakSize BreakSize(this BombableReaction reaction) => reaction switch
+    {
+        BombableReaction.RespawningBreak1x1 or BombableReaction.PermanentBreak1x1 => BlockBreakSize.Size1x1,
+        BombableReaction.RespawningBreak2x1 or BombableReaction.PermanentBreak2x1 => BlockBreakSize.Size2x1,
+        BombableReaction.RespawningBreak1x2 or BombableReaction.PermanentBreak1x2 => BlockBreakSize.Size1x2,
+        BombableReaction.RespawningBreak2x2 or BombableReaction.PermanentBreak2x2 => BlockBreakSize.Size2x2,
+        _ => BlockBreakSize.Unsized,
+    };
+
+    public static BlockBreakSize BreakSize(this SpecialBlockReaction reaction) => reaction switch
+    {
+        SpecialBlockReaction.RespawningCrumble1x1 or SpecialBlockReaction.PermanentCrumble1x1 => BlockBreakSize.Size1x1,
+        SpecialBlockReaction.RespawningCrumble2x1 or SpecialBlockReaction.PermanentCrumble2x1 => BlockBreakSize.Size2x1,
+        SpecialBlockReaction.RespawningCrumble1x2 or SpecialBlockReaction.PermanentCrumble1x2 => BlockBreakSize.Size1x2,
+        SpecialBlockReaction.RespawningCrumble2x2 or SpecialBlockReaction.PermanentCrumble2x2 => BlockBreakSize.Size2x2,
+        _ => BlockBreakSize.Unsized,
+    };
+}
